When stored key input sequences claim more items than the shared budget has left, the extra items are silently left out of the loaded result, apart from a log warning. Callers should be able to see how many items each sequence lost, and the total, so they can warn before saving.

When a sequence header claims more items than remain available, InitialiseFromBucket logs a warning and overwrites sequenceItemsCount with availableItems. From then on the claimed count is gone. NccKeyInputSequence holds the items that were kept, but nothing on it or on NccKeyInputSequenceCollection says that the list is shorter than the stored header claimed. Both the commissioning agent and the base key input device load through this method, so either could present a shortened sequence as if it were complete, and a later save would probably make the loss permanent.

I want the loss carried on the model itself. Throwing on an over-range count would be the stricter choice, but it would turn data that loads today into a failure, so clipping and the warning stay. An out parameter would force a signature change on existing callers. A plain TruncatedItemCount on the sequence, defaulting to 0, disturbs nobody, and a computed total of the same name on the collection saves callers from adding it up. The subtraction has to happen before sequenceItemsCount is overwritten, otherwise it always yields zero.

Take a header claiming 5 items when availableItems is 2. Today the count becomes 2 and the caller sees a two-item sequence with no hint of a problem. With the new property the count still becomes 2, but the sequence reports 3. If the next sequence claims 4 with nothing left, it reports 4 and the collection reports 7. A claim of exactly 2 with 2 available does not enter the branch, because the comparison is strictly greater, so it reports 0.

The number describes what happened at load time, so adding or removing items afterwards does not alter it; the total follows whichever sequences the collection currently holds. Collections built in the view model by adding sequences simply report 0. The new lines write nothing to the bucket, so the stored layout is not involved. Tests should pin the partial clip, the fully exhausted budget, the exact fit and the sum across sequences.

@@ -63,6 +63,9 @@
                 if (sequenceItemsCount > availableItems)
                 {
                     Log.Warn($"{nameof(InitialiseFromBucket)} SequenceItemsCount over-range {sequenceItemsCount} truncating to available {availableItems}");
+                    // Taken before the count is clipped, because the claimed count is lost
+                    // afterwards.
+                    sequence.TruncatedItemCount = sequenceItemsCount - availableItems;
                     sequenceItemsCount = availableItems;
                 }
                 sequence.TriggerGroupAddress = sequenceBucket[sequenceHeaderStart + 1];
@@ -241,6 +244,12 @@
     public class NccKeyInputSequenceCollection
     {
         public List<NccKeyInputSequence> Sequences { get; set; } = [];
+
+        /// <summary>
+        /// Total of the items left out on load, over the sequences currently in the list. Above 0
+        /// means the stored data claimed more items than could be read.
+        /// </summary>
+        public int TruncatedItemCount => Sequences.Sum(sequence => sequence.TruncatedItemCount);
     }
 
     public class NccKeyInputSequence
@@ -252,6 +261,13 @@
         /// One sequence may mix item types, and the list order is the order the items are written.
         /// </summary>
         public List<BaseNccKeyInputSequenceItem> SequenceItems { get; set; } = [];
+
+        /// <summary>
+        /// How many items the stored header claimed beyond those that were loaded. It is set only
+        /// when the sequence is read from a bucket, is never written back, and does not follow
+        /// later changes to SequenceItems.
+        /// </summary>
+        public int TruncatedItemCount { get; set; } = 0;
     }
     
     /// <summary>
